TMAStepHumidity repeats the same three parameters, HumidityStep, Time and FinalHumidity, by hand in its payload size, its Parms list, both halves of the string indexer, the binary read and the copy. Nothing ties these lists together, so a change to one can silently miss another, and a wrong size or order would misread the binary data. Describe the parameters once and let those members follow that description. The text and binary output, the parameter names and their order, the payload size and the exception messages must all stay as they are.

The segment has three float parameters, and the class spells them out again in nearly every member. The constant _length states the payload as 12 bytes, Parms lists three string literals, and the indexer has one switch for reading and another for writing. ReadFromBinary then assigns the three properties in sequence, and CopyFrom assigns them once more. Each of these is correct today, but each is a separate statement of the same fact.

The cause of the weakness is that the only link between these places is a comment. The summary on _length says that the floats come in the order HumidityStep, Time, FinalHumidity, and ReadFromBinary refers back to that comment for its order. The compiler checks none of this. If somebody swapped two ReadSingle lines, the code would still build and would put a time into a humidity property. If somebody added a parameter and forgot the 12, Length would be too small by four bytes.

I want one ordered description of the payload that the other members consume. Each entry needs the parameter's name, a way to get the value from a segment and a way to set it. A small nested class, PayloadEntry, holds those three things, and a static array called _payload holds the entries in binary order. The payload length then follows as the number of entries times sizeof(float), which is 3 times 4, so it is still 12.

I considered a dictionary keyed by name, since the indexer is a lookup by string. It does not fit well, because order matters here for both Parms and the binary read, and a Dictionary does not promise an enumeration order. It would also treat a null index differently. An array with Array.Find keeps the order explicit, and a linear search over three entries is no concern.

A null index deserves a closer look. In the present switch, null matches no case, so it falls to default and throws an ArgumentException whose message ends in "unknown parm:" with nothing after it. A dictionary lookup would throw an ArgumentNullException with another message instead. With Array.Find the comparison e.Name == index is simply false for every entry, the result is null, and the same ArgumentException is thrown as before.

The two halves of the indexer do not report errors in the same way. The getter names MercuryStepSegment and the setter names TMAStepHumidity, and a comment in the getter records this. It looks like a slip, and it is tempting to fold both into one helper that throws. That would change a message that a caller can see, so I leave each accessor with its own throw and keep the comment next to the getter's one.

Take a segment whose Time is 30. Today, reading index "Time" goes to the second case and returns 30. Under the new code, Array.Find returns the second entry, whose getter returns the Time property, so the result is again 30. Reading index "Humidity" matches nothing either way, and the message is "MercuryStepSegment unknown parm:Humidity" in both versions. Assigning to index "Humidity" gives "TMAStepHumidity unknown parm:Humidity" in both, and no property changes.

For the binary side, take a stream that holds the floats 50, 30 and 80 after the base fields. Today the three ReadSingle calls put 50 in HumidityStep, 30 in Time and 80 in FinalHumidity. The loop over _payload makes the same three calls in array order and reaches the same values. If the stream ends after the second float, the third read still throws, and the first two properties have already been set, exactly as now. The call to base.ReadFromBinary has to stay ahead of the loop.

Write is the one member that I cannot drive entirely from the array without guessing. It pairs each value with a member of Fields, and putting those keys into the entries would mean committing to their declared type for little gain. I therefore keep its three WriteField calls explicit, with the same keys in the same order. What I can remove there is the combination of TargetFormatFlags.Binary and TargetFormatFlags.Text, which is written out three times and becomes one local. A comment tells the next reader to keep the calls in step with _payload.

Some details of the array need care. Static field initializers run in textual order, so _length has to be declared after _payload; otherwise it would dereference a null array. I keep the names as string literals instead of using nameof on the properties, because callers look parameters up by these strings, and renaming a property should not quietly change a key. Parms must also go on building a new List<string> on every call, so a caller that modifies the returned list still affects nobody else.

The properties themselves stay public, with the same names and types. That matters because the humidity procedures create this segment with an object initializer that sets HumidityStep, Time and FinalHumidity, and the segment factory calls the parameterless constructor. None of that is affected. In CopyFrom, the base copy and the two CheckParameter calls still come first, and only the assignments after them turn into a loop, so a bad argument fails at the same point as today.

A test should pin down the agreement between the members. It should check that Parms returns HumidityStep, Time and FinalHumidity in that order, and that setting each name to a distinct value changes only the matching property. It should read three distinct floats through ReadFromBinary, because equal values would hide a swapped order, and check that CopyFrom carries all three across. Both exception messages are worth asserting in full, for an unknown name and for null. Finally, Length should exceed the base length by 12, which guards the computed size.

@@ -18,9 +18,38 @@
 	public class TMAStepHumidity : InstrumentItemSegment
 	{
 		/// <summary>
-		/// Payload is 12 bytes: three floats in the order HumidityStep, Time, FinalHumidity.
+		/// One float of the payload: its parameter name and how to get and set it.
 		/// </summary>
-		const int _length = 12;
+		sealed class PayloadEntry
+		{
+			public PayloadEntry(string name, Func<TMAStepHumidity, float> get, Action<TMAStepHumidity, float> set)
+			{
+				Name = name;
+				Get = get;
+				Set = set;
+			}
+
+			public string Name { get; }
+
+			public Func<TMAStepHumidity, float> Get { get; }
+
+			public Action<TMAStepHumidity, float> Set { get; }
+		}
+
+		/// <summary>
+		/// The payload floats in binary order, which is also the order of Parms.
+		/// </summary>
+		static readonly PayloadEntry[] _payload =
+		{
+			new PayloadEntry("HumidityStep", s => s.HumidityStep, (s, v) => s.HumidityStep = v),
+			new PayloadEntry("Time", s => s.Time, (s, v) => s.Time = v),
+			new PayloadEntry("FinalHumidity", s => s.FinalHumidity, (s, v) => s.FinalHumidity = v)
+		};
+
+		/// <summary>
+		/// Payload size in bytes. Must be declared after _payload, which it is computed from.
+		/// </summary>
+		static readonly int _length = _payload.Length * sizeof(float);
 
 		/// <summary>
 		/// Length
@@ -56,7 +85,7 @@
 		/// <summary>
 		/// List the indexable items
 		/// </summary>
-		public override List<string> Parms => new List<string>(new[] {"HumidityStep", "Time", "FinalHumidity"});
+		public override List<string> Parms => new List<string>(Array.ConvertAll(_payload, e => e.Name));
 
 		/// <summary>
 		/// The indexer
@@ -65,32 +94,19 @@
 		{
 			get
 			{
-				switch (index)
-				{
-					case "HumidityStep": return HumidityStep;
-					case "Time": return Time;
-					case "FinalHumidity": return FinalHumidity;
-					// The getter's error message names MercuryStepSegment, while the setter's
-					// names this class.
-					default: throw new ArgumentException($"{nameof(MercuryStepSegment)} unknown parm:{index}");
-				}
+				var entry = Array.Find(_payload, e => e.Name == index);
+				// The getter's error message names MercuryStepSegment, while the setter's
+				// names this class.
+				if (entry == null)
+					throw new ArgumentException($"{nameof(MercuryStepSegment)} unknown parm:{index}");
+				return entry.Get(this);
 			}
 			set
 			{
-				switch (index)
-				{
-					case "HumidityStep":
-						HumidityStep = value;
-						break;
-					case "Time":
-						Time = value;
-						break;
-					case "FinalHumidity":
-						FinalHumidity = value;
-						break;
-					default:
-						throw new ArgumentException($"{nameof(TMAStepHumidity)} unknown parm:{index}");
-				}
+				var entry = Array.Find(_payload, e => e.Name == index);
+				if (entry == null)
+					throw new ArgumentException($"{nameof(TMAStepHumidity)} unknown parm:{index}");
+				entry.Set(this, value);
 			}
 		}
 
@@ -99,13 +115,12 @@
 		/// </summary>
 		public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
 		{
-			// The base fields must be consumed first. The three floats then follow in the order
-			// given by _length.
+			// The base fields must be consumed first. The floats then follow in the order
+			// given by _payload.
 			base.ReadFromBinary(reader, instrumentVersion);
 
-			HumidityStep = reader.ReadSingle();
-			Time = reader.ReadSingle();
-			FinalHumidity = reader.ReadSingle();
+			foreach (var entry in _payload)
+				entry.Set(this, reader.ReadSingle());
 		}
 
 		/// <inheritdoc />
@@ -118,9 +133,11 @@
 			var id = writer.GetNextEntityId(entityIdToUse);
 			// The base fields go under the same id as this segment's fields.
 			base.Write(writer, context, id);
-			writer.WriteField(id, Fields.HumidityStep, HumidityStep, TargetFormatFlags.Binary | TargetFormatFlags.Text);
-			writer.WriteField(id, Fields.Time, Time, TargetFormatFlags.Binary | TargetFormatFlags.Text);
-			writer.WriteField(id, Fields.FinalHumidity, FinalHumidity, TargetFormatFlags.Binary | TargetFormatFlags.Text);
+			// Each value has its own field key, so keep these calls in step with _payload.
+			var formats = TargetFormatFlags.Binary | TargetFormatFlags.Text;
+			writer.WriteField(id, Fields.HumidityStep, HumidityStep, formats);
+			writer.WriteField(id, Fields.Time, Time, formats);
+			writer.WriteField(id, Fields.FinalHumidity, FinalHumidity, formats);
 
 			return id;
 		}
@@ -144,9 +161,8 @@
 			CheckParameter.ForNull(o);
 			var item = o as TMAStepHumidity;
 			CheckParameter.ForAsFailure(item);
-			HumidityStep = item.HumidityStep;
-			Time = item.Time;
-			FinalHumidity = item.FinalHumidity;
+			foreach (var entry in _payload)
+				entry.Set(this, entry.Get(item));
 		}
 
 		/// <summary>
